Opening the save list leaves the UI selection where it was, usually on whatever opened it. A player without a pointer has nothing in the list to move from, and cancel is ignored while the selection sits outside the list. Closing the list does not itself hand the selection to the button configured for that purpose either.

Please let a scene opt in to having the selection follow the list: the newest save on opening, or the back button when there are no saves, and the configured exit button on closing. A selection already made elsewhere during closing must be respected. Scenes that don't opt in must behave as today.

The routine that runs on opening is named WaitAndThenSelectDefaultButton, but after the end of the frame all it does is set the scrollbar value to 1. Nothing is selected there. The ingredients already exist: prevButton is assigned from saveGameSelect.btn for each save that gets built, and buttonToSelectOnExit is a public field. The closing path raises onExitSaveGameEvent and stops, without touching the selection or that field.

The gap matters most in OnCancel. It goes ahead only when currentSelectedGameObject is null or is a child of this transform. Suppose a menu button outside the list opened it and is still selected. The selection is then neither null nor a child, so cancel does nothing, even though the list is what the player is looking at. Moving the selection into the list on opening solves that and gives directional navigation a starting point.

I make this an option, moveSelection, which is false by default. The control class is called GamepadMouse, so some scenes probably drive a cursor from the gamepad and would not want a save highlighted uninvited. Selecting unconditionally would change every existing scene. The one place I know of that sets up this component from code assigns its fields by name, and a further field with a default leaves that working as before.

For the target on opening I use prevButton. The saves are walked from oldest to newest, so the last assignment belongs to the newest save. With saves stamped 10:00, 11:00 and 12:00, prevButton ends up as the 12:00 button. Today the selection stays on the menu button after opening; with the option on it lands on the 12:00 save. An alternative is to look through the children of container for the first button, but that depends on how the prefabs are laid out, while the reference is already at hand. The field's name says little about this, so I explain it in a comment where it is declared and where it is assigned.

With no saves prevButton is null, and I fall back to the back button, so there is still something to act on. The Unity null comparison also covers a save button that has been destroyed since the list was built. The selection happens after the existing end-of-frame wait, because the save buttons have to exist first. If the player backs out before the frame ends, a late selection would pull the focus back into a closing list, so I also require canClickBack, which should already be false by then through the DisableBackButton call.

On closing I select buttonToSelectOnExit right after the exit event is raised. Waiting until the animations finish would leave a save selected in the meantime, and a submit press could still reach it. Going after the event rather than before it gives listeners a chance to bring their own screen up first. A listener may also have chosen a selection itself, so I move it only when it is empty or still within this object. If the menu has already selected a button of its own, that choice stays; if the 12:00 save is still selected, the configured button takes over. An unset buttonToSelectOnExit simply means nothing is moved.

That condition is exactly the one OnCancel evaluates, so I put it in one helper, SelectionIsHereOrEmpty, and let both use it. The result for cancel is the same: null gives true, a child of this transform gives true, anything else gives false. The check for open settings inside that branch is untouched.

A test should pin down the option being off, where the selection is the same before and after opening and closing. With it on, it should cover several saves, no saves, closing with the selection inside the list, closing after a listener has selected something elsewhere, and closing with no exit button assigned. One more case is worth having: open from an outside button and press cancel, which is ignored with the option off and closes the list with it on. Whether the exit button is already active when the event has been raised depends on the menu's listener and still has to be checked in the scene.

@@ -26,8 +26,11 @@
     public Button btn_ClickableBackground;
     public Button buttonToSelectOnExit;
     public GameEvent onExitSaveGameEvent;
+    [Tooltip("Select the newest save when the list opens and buttonToSelectOnExit when it closes.")]
+    public bool moveSelection = false;
 
     private bool canClickBack = false;
+    // The button of the last save that Start builds, which is the newest one; null without saves.
     private Button prevButton;
 
     GamepadMouse controls;
@@ -54,6 +57,19 @@
         // then set to its top.
         yield return new WaitForEndOfFrame();
         container.GetComponentInParent<ScrollRect>().verticalScrollbar.value = 1;
+
+        // If the exit has already begun within this frame, the selection must not come back here.
+        if (moveSelection && canClickBack)
+        {
+            SelectOnOpen();
+        }
+    }
+
+    private void SelectOnOpen()
+    {
+        // Without any saves the back button is the one thing left to select.
+        GameObject target = prevButton != null ? prevButton.gameObject : btn_Back.button.gameObject;
+        EventSystem.current.SetSelectedGameObject(target);
     }
 
     private void OnDisable()
@@ -111,6 +127,7 @@
                 SaveGameSelect saveGameSelect = saveGame.GetComponent<SaveGameSelect>();
                 saveGameSelect.UpdateDisplay(introScreen, saves[i]);
 
+                // Saves come oldest to newest, so the newest save's button is the one that stays.
                 prevButton = saveGameSelect.btn;
             }
         }
@@ -120,7 +137,7 @@
     {
         // Cancel acts only when nothing is selected or the selection lies within this object, and
         // never while settings are open.
-        if (EventSystem.current.currentSelectedGameObject == null || EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform))
+        if (SelectionIsHereOrEmpty())
         {
             if (!GlobalReferences.settingsAreEnabled)
             {
@@ -143,6 +160,29 @@
 
         AnimateOut();
         onExitSaveGameEvent.Raise();
+
+        if (moveSelection)
+        {
+            SelectOnExit();
+        }
+    }
+
+    private void SelectOnExit()
+    {
+        // A listener of the exit event may already have selected something elsewhere; that stays.
+        if (buttonToSelectOnExit != null && SelectionIsHereOrEmpty())
+        {
+            EventSystem.current.SetSelectedGameObject(buttonToSelectOnExit.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether nothing is selected or the selection lies within this object.
+    /// </summary>
+    private bool SelectionIsHereOrEmpty()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected == null || selected.transform.IsChildOf(transform);
     }
 
 	private void AnimateOut()
